When several tasks run at once, the shell progress bar shows only whichever task reported last, so it jumps between them, and it shows a finished task's percentage while others still run. Make it show one combined percentage for the tasks in progress, so users can trust it.

The shell percentage is computed from the single `progress` handed to `CalcOverallProgress`, as its completed units over its total units. Despite the name, nothing overall is calculated. With one task at 25 of 200 units and another at 3 of 4, the shell gets 12 or 75 depending on which reported last. Removal is worse: the observer has already left `_progresses` when it is passed in, so a task ending at 200 of 200 puts 100 on the bar while the other is still at 75.

I want the value to come from `_progresses` instead of the argument. Summing work units across tasks would let the 200-unit task drown the 4-unit one, though the units probably mean different things, so I average percentages with equal weight. Averaging only roots is tempting, but a root's own count may well stand still while a child works, and the bar would freeze. So I count the progresses that have no tracked child. A parent is represented by its children and counts again once they are gone.

For the two tasks above the shell then gets (12.5 + 75) / 2 = 43.75, truncated to 43, whichever reports. When the first one completes, it gets 75. A lone task at 25 of 200 still gives 12. Two shifts are noticeable with nesting: a parent's report no longer replaces its child's figure, and when the last child ends the bar shows the parent's percentage, not the child's final one. A total of zero needs care, because today's division gives NaN or infinity, which would spoil the whole average; such a task counts as 0.

`ProgressStateObserver` calls `CalcOverallProgress(this)`, so the parameter stays although the result no longer depends on it. The comments at the add and remove calls describe the old behaviour and need rewording. Tests should pin 43 for the pair in either reporting order, 75 after the first completes, 12 for the lone task, the child-to-parent handover and a zero total.

@@ -188,7 +188,8 @@
                 }
             }
 
-            // The shell shows the percentage of the progress just added, not a combined total.
+            // The new progress now counts in the combined percentage that the shell shows. If it
+            // has a parent, it counts in place of that parent.
             CalcOverallProgress(po);
             FireNotification(po, ProgressEventType.TASK_INIT);
         }
@@ -240,7 +241,7 @@
                 _progresses.Remove(progressObserver);
 
                 // With the list empty this ends the shell progress. Otherwise the shell shows the
-                // removed progress's last percentage.
+                // combined percentage of the progresses that remain.
                 CalcOverallProgress(progressObserver);
                 FireNotification(progressObserver, ProgressEventType.TASK_COMPLETE);
             }
@@ -282,9 +283,17 @@
                 return;
             }
 
-            // Percentage of this progress truncated to int. For example, 25 of 200 units gives
-            // (int)12.5 = 12.
-            ShellUtil.SetProgress((int)((progress.CompletedWorkUnits * 100.0) / (double)progress.TotalWorkUnits));
+            // The result does not depend on which progress changed. Only progresses without
+            // tracked children count, so a parent is represented by its children until they are
+            // gone. All weigh the same, and one without work units counts as 0. The average is
+            // truncated to int. For example, 25 of 200 units and 3 of 4 units give
+            // (int)((12.5 + 75) / 2) = 43.
+            double percentage = _progresses
+                .Where(p => !_progresses.Any(child => child.Parent == p))
+                .Average(p => p.TotalWorkUnits > 0
+                    ? (p.CompletedWorkUnits * 100.0) / (double)p.TotalWorkUnits
+                    : 0.0);
+            ShellUtil.SetProgress((int)percentage);
         }
 
         /// <summary>
